After an evolution, the form still shows the old plant name and the old route list. The form also still holds the plant's old type and level. A second click on "进化" would replay a route planned for a plant that no longer exists in that form, and "查找路线" would search from the old type. Routes also stay listed after the target number changes, and the target label keeps a stale name. Only routes that match the current plant and target should be shown and selectable.

The form reads the original plant once, in the load handler, and caches originalTypeID, originalPlant and the label text. btnEvolution_Click runs every step of the chosen route. On full success it reloads the player's plants through PlantHelper.GetAllPlant and repaints the owner, but it never re-reads the plant into the form. On failure it returns straight after the message, even though earlier steps may already have changed the plant. In both cases listLine still holds the old PlantLine objects, with their IsTool, IsLevel and IsMoney flags computed before the evolution. Take a plant of type 100 and a target of 335. After a successful run, the plant has probably become a different type, yet OriginalTypeID is still 100. The label still shows the old name, and the same route stays selectable. Clicking again would call helper.Evolution with the first step's ID on the evolved plant.

txtTargetID_TextChanged has the same kind of staleness. When the text changes, the old routes for the previous target stay in listLine and txtLine. If the new number is unknown or not positive, TargetTypeID drops to 0 and btnFindLine is disabled, but labelTargetName keeps the last valid name. The user can still pick a route for the previous target and evolve with it while the box shows something else.

I clear the routes whenever the target text changes, and I blank labelTargetName when the number is invalid. After any evolution attempt, successful or not, I reload the plant list, then re-read the plant by OriginalPlantID and refresh originalTypeID, originalPlant and labelOriginalName. I also clear the routes. Clearing is simpler and safer than recomputing the flags on the existing PlantLine objects, because those routes start from the old type and are no longer valid at all. The user presses "查找路线" again and gets routes from the real current type and level. Two small helpers hold the clearing and the re-reading so both handlers use the same code. The load handler keeps its own code.

Failure now goes through the same path as success. The loop breaks instead of returning, the message is chosen from a success flag, and then the reload happens. One visible difference is that on failure the owner form is now refreshed too, since partial steps may have changed the plant. The message text and the 250 ms pause after each successful step stay as they are. If GetPlantInfo returns null after the reload, the cached fields stay as they were, which is no worse than today. This probably relies on GetAllPlant refreshing the data that User.GetPlantInfo reads, which still has to be checked. The window title, built once at load, keeps the original name.

A test should evolve once and then check that listLine is empty and OriginalTypeID equals the plant's new PlantType. It should also check that typing an unknown number empties labelTargetName and listLine. A failed middle step should leave the list empty and the label showing the plant's current name.

@@ -166,6 +166,8 @@
         {
             // Text that is not a number, or is 0 or less, becomes 0 and leaves btnFindLine
             // disabled.
+            // Routes found for the previous target no longer apply once the target changes.
+            clearLines();
             int typeID = Utility.ToInt32(txtTargetID.Text, 0);
             if (typeID > 0)
             {
@@ -179,6 +181,7 @@
                     return;
                 }
             }
+            labelTargetName.Text = "";
             TargetTypeID = 0;
             btnFindLine.Enabled = false;
         }
@@ -267,24 +270,50 @@
 
             // Steps run in route order on the same plant. The loop stops at the first failed step
             // and does not undo the steps already done.
+            bool success = true;
             foreach (EvolutionInfo evol in selp.Line)
             {
                 if (!helper.Evolution(OriginalPlantID, evol.ID))
                 {
-                    MessageBox.Show("进化失败!");
-                    return;
+                    success = false;
+                    break;
                 }
                 // Pauses 250 ms after each step. A route of 4 steps spends 1 second in pauses on
                 // the UI thread.
                 Thread.Sleep(250);
             }
-            MessageBox.Show("进化成功!");
-            // After a full success the player's plant list is reloaded and the owner form
+            MessageBox.Show(success ? "进化成功!" : "进化失败!");
+            // Steps already done stay done, so after success or failure the player's plant list
+            // is reloaded, the original plant re-read, the old routes dropped and the owner form
             // repainted.
             PlantHelper helper2 = new PlantHelper();
             helper2.User = User;
             helper2.GetAllPlant();
+            reloadOriginalPlant();
+            clearLines();
             Owner.Refresh();
+        }
+        /// <summary>
+        /// 重新读取原始植物信息
+        /// </summary>
+        void reloadOriginalPlant()
+        {
+            PlantInfo plant = User.GetPlantInfo(OriginalPlantID);
+            if (plant == null)
+            {
+                return;
+            }
+            labelOriginalName.Text = plant.ToString();
+            originalTypeID = plant.PlantType;
+            originalPlant = plant;
+        }
+        /// <summary>
+        /// 清除已查找的进化路线
+        /// </summary>
+        void clearLines()
+        {
+            listLine.Items.Clear();
+            txtLine.Text = "";
         }
         /// <summary>
         /// 判断是否足够道具
